A FilterExpressionContainer that goes through serialization, as it does when kept in ViewState, forgets the sort merged through MergeSortExpression. Only the data source's unique ID comes back, so a filtered list the user had sorted returns in its unsorted order until somebody merges the sort again.

Make the merged sort survive the round trip, so a restored container filters and orders as it did when saved. A sort merged after restoring must replace the saved one, state saved before this change must still load, and queries without filter expressions must stay untouched as they are now.

The container is built to travel through ViewState, but it only takes half of itself along. GetObjectData writes a single entry, FEC_DSUID, and the deserialization constructor reads that entry and nothing else. The comment in the constructor says openly that the extra sort order set by MergeSortExpression does not survive. So this is a known gap in the state the class carries, not a fault in how it sorts.

The cause lies in where the sort lives. When no order-by is available, merging creates a new OrderByExpression and keeps it in fExtraOrderByExpression, a field that is never saved. Otherwise the fields are merged into an existing order-by, as ThenBy entries or direction changes on an object the container does not own. After a restore the first is null, and on a later request the second has probably been rebuilt without the merged fields. Neither place can bring the sort back by itself.

Take a container whose data source has one filter and no order-by, and merge "Name DESC, City" into it. Live, the order-by has Name descending with City as its ThenBy. After serialization today the restored object holds the unique ID and a null fExtraOrderByExpression, so the same query is filtered but carries no merged ordering. With the new behaviour the saved data also holds FEC_SORT with the text "Name DESC,City", and the first filtered query on the restored object merges that text before running the filters.

Saving the OrderByExpression itself is the tempting route, but it is a poor fit. It receives a context made of the data source, the current HttpContext and the queryable source, all of which belong to one request. I also don't want to depend on that library type being serializable. The text form is small, and it is the form MergeSortExpression already accepts, so restoring can reuse the merge code instead of adding a second way to build an order-by.

Keeping only the last string passed to MergeSortExpression would be simpler still, but it is not quite right. When the filters supply their own order-by, a merge of "City" followed by a merge of "Name" leaves both as ThenBy entries, so the last string alone would lose City. I therefore keep a list, fMergedSorts, with one entry per field in merge order. A field that is merged again has its direction replaced in place, which matches what the ThenBy code does with an existing entry.

The list must also forget at the right moment. When the merge creates a fresh extra order-by, that object replaces the previous one outright, so anything remembered earlier no longer applies. Clearing the list at that point keeps the two in step. Merging "Name" and then "City" without an order-by in the filters therefore saves "City" alone, which is exactly what the live container would sort by.

For the saved text I write DESC only for descending fields and leave ascending ones bare. A bare field reads back as ascending, so nothing is lost. It also avoids an odd case: a blank item from a trailing comma, written with an explicit ASC, would come back as a field called ASC. Leaving it bare returns the same blank item, so this work neither repairs nor worsens how blank items behave.

Replay has to wait. In the deserialization constructor the data source is not yet resolved, and the page may not have its controls in place, so looking it up there would be too early. The restored text goes into fPendingSort and is merged inside GetQueryable, in the branch where filter expressions exist, before the loop over the filters starts. By then fDataSource has to be resolved, because its FilterExpressions have just been counted, and any order-by found there is updated before it is applied.

Placing the replay inside that branch also keeps the documented rule that a query with no filter expressions comes back unchanged, extra sort included. In that case the pending text is simply left alone. If the container is then saved again, the pending text is written out as it stands, so a postback that never runs a filtered query does not wipe the sort.

An explicit merge after restoring needs a clear meaning. A caller that passes "City" to a restored container today gets City and no trace of the earlier sort, and that has to remain so. MergeSortExpression therefore drops fPendingSort before it merges. An empty expression still returns early, before the drop, so it leaves the saved sort in place just as it leaves a live container's sort in place. That is the one spot where a caller notices a difference: a restored container given an empty sort now keeps its earlier order.

That is also why the merging body moves to a private method, ApplySortExpression. GetQueryable should not call the public virtual method to replay, since a subclass override might do further work that belongs to a user's request to sort, and the text has already been through such an override once. The public method keeps its signature and its early return, and becomes the place where a new request displaces the saved one.

Compatibility of the saved form matters, because a page may post back ViewState written earlier. FEC_DSUID keeps its name and content. FEC_SORT is written only when there is a sort to save, so a container without one produces the same entries as now. When reading, GetString throws for an entry that is absent, so I walk the entries and read FEC_SORT only when it is there. Data holding FEC_DSUID alone then loads with fPendingSort null and behaves as it does today.

One consequence deserves care. If the filters on the later request bring an order-by on the same field as the saved sort, the replay sets its direction, as a live merge would. I accept that, because the aim is for a restored container to act like the one that was saved. Replaying against a data source that already carries the merged fields is harmless too: existing entries only have their direction set again, and no duplicates appear.

There is already a test that serializes a container and deserializes it, which is the natural neighbour for new ones. I would pin down that "Name DESC, City" comes back with both fields and directions, that a sort merged after restoring replaces the saved one, that saving twice without a query in between keeps it, and that data without FEC_SORT still loads. A case with an order-by already among the filters and two separate merges would guard the list. The tests that run queries need the data source to be found by its unique ID, so they probably need a page context, which still has to be checked.

@@ -22,17 +22,33 @@
   /// Partial Download Support: This this object is serialized to ViewState, it stored the UniqueID of the DataSource. When it is restored, it finds the DataSource 
   /// using Misc.GetFromUniqueID(). That method expects you to ensure that the context.Handler property and Response.UseMono flags are
   /// properly set. Therefore, you need to handle this when you offer Partial Download Support.
+  /// 
+  /// Sort Support: The sort merged by MergeSortExpression() is serialized together with the UniqueID. After deserialization it
+  /// is merged again when GetQueryable() first applies filters. Calling MergeSortExpression() with a sort before that replaces
+  /// the saved one.
   /// </remarks>
   [Serializable]
   public class FilterExpressionContainer : ISerializable {
 
     /// <summary>
-    /// Only fDataSourceUniqueID is serialized. After deserialization fDataSource is null until one
-    /// of the lazy lookups resolves it.
+    /// Not serialized; fDataSourceUniqueID is saved in its place. After deserialization fDataSource
+    /// is null until one of the lazy lookups resolves it.
     /// </summary>
     protected EntityDAODataSource fDataSource;
     private string fDataSourceUniqueID;
     private OrderByExpression fExtraOrderByExpression;
+
+    /// <summary>
+    /// The fields merged so far with their directions, in merge order. The order-by expressions
+    /// themselves are bound to a single request, so this is what gets serialized for them.
+    /// </summary>
+    private List<KeyValuePair<string, SortDirection>> fMergedSorts = new List<KeyValuePair<string, SortDirection>>();
+
+    /// <summary>
+    /// The sort expression restored by deserialization that has not been merged yet. Null when there
+    /// is none.
+    /// </summary>
+    private string fPendingSort;
 
     /// <summary>
     /// Constructs the FilterExpressionContainer by specifying the DataSource that reflects. It extracts the UniqueID out of it
@@ -80,6 +96,12 @@
       // With no filter expressions the query comes back unchanged. That skips the extra sort added
       // by MergeSortExpression as well.
       if (fDataSource.FilterExpressions.Count > 0) {
+        // A sort restored by deserialization is merged before the filters run, because it may
+        // change an OrderByExpression among them. Without filters it stays pending.
+        if (fPendingSort != null) {
+          ApplySortExpression(fPendingSort);
+          fPendingSort = null;
+        }
         IQueryable vQuery = pQueryGenerator;
         // Filters apply in collection order, each wrapping the previous result.
         foreach (DataSourceExpression vFilter in fDataSource.FilterExpressions) {
@@ -107,6 +129,48 @@
       if (string.IsNullOrEmpty(pSortExpression)) {
         return;
       }
+      // An explicit sort takes the place of one that was restored but not used yet.
+      fPendingSort = null;
+      ApplySortExpression(pSortExpression);
+    }
+
+    /// <summary>
+    /// Records a merged field so that it can be serialized. A field that is already known keeps its
+    /// position and takes the new direction, the same way the ThenBy expressions are updated.
+    /// </summary>
+    /// <param name="pDataField">The data field that was merged.</param>
+    /// <param name="pDirection">The direction it was merged with.</param>
+    private void RememberSort(string pDataField, SortDirection pDirection) {
+      KeyValuePair<string, SortDirection> vEntry = new KeyValuePair<string, SortDirection>(pDataField, pDirection);
+      int vIndex = fMergedSorts.FindIndex(p => p.Key.Equals(pDataField));
+      if (vIndex > -1) {
+        fMergedSorts[vIndex] = vEntry;
+      } else {
+        fMergedSorts.Add(vEntry);
+      }
+    }
+
+    /// <summary>
+    /// Builds the sort expression to serialize, in the format that MergeSortExpression accepts.
+    /// </summary>
+    /// <returns>The sort expression. Empty when no sort was merged.</returns>
+    private string GetSortToSave() {
+      // A restored sort that was never used is passed on as it is.
+      if (fPendingSort != null) {
+        return fPendingSort;
+      }
+      // Only DESC is written. A field without a direction is read back as ascending.
+      string[] vFields = fMergedSorts
+        .Select(p => p.Value == SortDirection.Descending ? p.Key + " DESC" : p.Key)
+        .ToArray();
+      return string.Join(",", vFields);
+    }
+
+    /// <summary>
+    /// Does the merging for MergeSortExpression, and for a sort restored by deserialization.
+    /// </summary>
+    /// <param name="pSortExpression">Comma delimited list of data fields, each optionally followed by ASC or DESC.</param>
+    private void ApplySortExpression(string pSortExpression) {
       OrderByExpression vOBy = null;
       if (fDataSource == null) {
         fDataSource = Misc.GetFromUniqueID(fDataSourceUniqueID);
@@ -146,6 +210,8 @@
           //Create one for this filter to apply.
           vOBy = new OrderByExpression();
           fExtraOrderByExpression = vOBy;
+          // It replaces any earlier extra sort, so the fields remembered for that one are obsolete.
+          fMergedSorts.Clear();
           vOBy.DataField = vCleanedup;
           vOBy.Direction = vDir;
           vOBy.SetContext(fDataSource, HttpContext.Current, (IQueryableDataSource)fDataSource);
@@ -163,6 +229,7 @@
           }
           vScan.Direction = vDir;
         }
+        RememberSort(vCleanedup, vDir);
       }
     }
 
@@ -174,9 +241,16 @@
     /// <param name="pContext">Streaming context. Required.</param>
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
     internal FilterExpressionContainer(SerializationInfo pInfo, StreamingContext pContext) {
-      // Only the unique ID is restored. The extra sort order set by MergeSortExpression does not
-      // survive serialization.
+      // The DataSource cannot be looked up yet, so the sort is only kept here. GetQueryable merges
+      // it once the DataSource is known.
       fDataSourceUniqueID = pInfo.GetString("FEC_DSUID");
+      // FEC_SORT is missing when no sort was saved, and GetString throws for a missing entry.
+      foreach (SerializationEntry vEntry in pInfo) {
+        if (vEntry.Name == "FEC_SORT") {
+          fPendingSort = pInfo.GetString("FEC_SORT");
+          break;
+        }
+      }
     }
 
     /// <summary>
@@ -187,6 +261,11 @@
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
     void ISerializable.GetObjectData(SerializationInfo pInfo, StreamingContext pContext) {
       pInfo.AddValue("FEC_DSUID", fDataSourceUniqueID);
+      // The sort is optional. Without one, only the unique ID is written.
+      string vSort = GetSortToSave();
+      if (!string.IsNullOrEmpty(vSort)) {
+        pInfo.AddValue("FEC_SORT", vSort);
+      }
     }
     
   }
